Reading an unlisted PID from J1587PIDList gives wrong data: the slot claims to be PID 0 and its description is null. An unlisted SID passed to J1587DTCLookup gives an empty description, and the fault code stores both results in the same field, so that field is sometimes null and sometimes empty.

Every slot of J1587PIDList should carry its own number, and an unlisted PID should have an empty description, never null. Listed PIDs, the table's size and the results of J1587DTCLookup must stay as they are. Callers that test for null to spot an unlisted PID will need to test for empty instead.

BuildPIDList allocates an array of 512 J1587PID structs and copies each entry into the slot that matches its iPID. Nothing touches the other slots. Because J1587PID is a struct, an untouched slot is not missing; it is a perfectly readable value with iPID 0 and a null szDescription. The comment in the method even says so, which makes this a known property of the table, but not a good one.

Two things are wrong with that value. First, the number is false: a slot reached through index 191 says it is PID 0, and PID 0 is a legitimate index in the same array, so the answer is misleading and not merely blank. Second, the description is null, whereas the summary on the table only says that unlisted PIDs have no description. A reader of that sentence can't tell whether to expect null or an empty string.

The second point matters because of how the table is used. The fault parsing code fills szSAESPIDDescription either from J1587DTCLookup or by reading J1587PIDList[sNew.iSPID].szDescription directly. The lookup sets its out parameter to an empty string when it finds nothing, so the same field ends up empty for an unknown SID and null for an unknown PID. Whatever displays or compares that field probably treats it as an ordinary string, and a member call such as Length on the null would throw.

Take index 191 with no entry for it. Today the slot gives iPID 0 and szDescription null. Once the slots are numbered up front it gives iPID 191 and an empty description. Take index 190, which the method's own summary names as Engine Speed: today it gives iPID 190 and that text, and it gives exactly the same afterwards, because the entry is still copied over whatever the slot held before.

The natural place for the fix is BuildPIDList itself. One loop over the new array sets iPID to the index and szDescription to the empty text, and the existing foreach then runs unchanged. The order is important: numbering has to come first, or it would wipe out the listed descriptions. Doing it the other way round would need a test for which slots are already filled, and that test would have to rely on the very null I want to get rid of.

I could instead have the caller turn null into an empty string, but then every reader of the public array would have to remember to do it, and the wrong number would remain. I could also put a text such as "unknown" into the free slots. That would be a new message shown to users and would differ from what the SID lookup gives, so an empty description is the better match. Adding entries for every possible number is a matter of data, and the default slots would still be wrong wherever one was forgotten.

Since the two sides should agree on what "not listed" looks like, I want a single name for it, szNoDescription, used by both BuildPIDList and the end of J1587DTCLookup. It has to be a const and not a static readonly field. The table is built by a static field initializer, and those run in textual order, so a readonly field placed below the table would still be null when BuildPIDList runs and would quietly bring the problem back. In a partial class the order between files is not something to lean on either. A const is fixed at compile time and has no such trap.

Some behaviour deliberately stays put. The array keeps its 512 slots, so indexes 0 to 511 are valid and anything beyond still throws. A later entry with a duplicate number still replaces an earlier one, and an entry whose iPID is out of range still throws during static initialization. The lookup still returns false with an empty description for an unlisted SID. The one difference a caller can notice is in unlisted PID slots: code that compares the description with null, or iPID with 0, to detect them would stop working. I still have to check the rest of the program for such a comparison; testing with string.IsNullOrEmpty works both before and after.

The comments need the same care, because several become false or too vague. The note inside BuildPIDList about unfilled slots keeping their defaults has to go, and the method summary should say that numbering comes first. The summary on the table should state the guarantee, and the two fields of J1587PID deserve a line each, since that is where someone reading a slot will look. The header should mention the shared result for unlisted codes.

A test should walk all 512 slots and check that each iPID equals its index and that no szDescription is null. It should also pin slot 190 to Engine Speed, check that an unlisted slot such as 191 has an empty description, and confirm that slot 0 still reads as PID 0. One more case, an unlisted SID giving false and an empty description, holds the two sides together.

@@ -1,12 +1,20 @@
 /*
- * Holds J1587 code descriptions in two static tables and looks them up. BuildPIDList fills a
- * 512-slot array by placing each PID entry at its own number, so reading a PID is a direct index.
- * J1587DTCLookup finds SID descriptions by a linear scan of the common list.
+ * Holds J1587 code descriptions in two static tables and looks them up. BuildPIDList numbers every
+ * slot of a 512-slot array and places each PID entry at its own number, so reading a PID is a
+ * direct index. J1587DTCLookup finds SID descriptions by a linear scan of the common list.
+ * A PID or SID that is not listed has an empty description, never a null one, and an unlisted PID
+ * slot still carries its own number.
  */
 using System;
 
 public static partial class J1587SIDTables
 {
+    /// <summary>
+    /// Description of a PID or SID that is not listed. This must stay a const: J1587PIDList is
+    /// built by a static initializer, which could run before a static readonly field is set.
+    /// </summary>
+    private const string szNoDescription = "";
+
     public struct SidEntry
     {
         public UInt16 SidNumber;
@@ -14,12 +22,20 @@
     }
     public struct J1587PID
     {
+        /// <summary>
+        /// PID number; in J1587PIDList it always equals the index of the slot.
+        /// </summary>
         public int iPID;
+        /// <summary>
+        /// Name of the PID; in J1587PIDList it is empty when the PID is not listed.
+        /// </summary>
         public string szDescription;
     }
 
     /// <summary>
-    /// PIDs indexed by number (page 2 PIDs at 256 + number); unlisted PIDs have no description.
+    /// PIDs indexed by number (page 2 PIDs at 256 + number). Every slot carries its own number;
+    /// unlisted PIDs have an empty description, the same as J1587DTCLookup gives for an unlisted
+    /// SID.
     /// </summary>
     public static readonly J1587PID[] J1587PIDList = BuildPIDList(new J1587PID[]
     {
@@ -55,15 +71,23 @@
     };
 
     /// <summary>
-    /// Each entry is copied into the slot matching its iPID, so Engine Speed (190) lands at index
-    /// 190. A later entry with the same number replaces an earlier one, and an iPID outside 0-511
-    /// throws during static initialization.
+    /// Every slot first gets its own number and an empty description, so slot 191 reads as PID 191
+    /// even when no entry names it. Each entry is then copied into the slot matching its iPID, so
+    /// Engine Speed (190) lands at index 190. A later entry with the same number replaces an
+    /// earlier one, and an iPID outside 0-511 throws during static initialization.
     /// </summary>
     private static J1587PID[] BuildPIDList(J1587PID[] entries)
     {
-        // Slots that no entry fills keep their default value, with iPID 0 and a null
-        // szDescription.
         J1587PID[] list = new J1587PID[512];
+
+        // A new array holds default values, with iPID 0 and a null szDescription. Number the slots
+        // before the entries go in, so that an unlisted PID does not pass itself off as PID 0.
+        for (int iSlot = 0; iSlot < list.Length; iSlot++)
+        {
+            list[iSlot].iPID = iSlot;
+            list[iSlot].szDescription = szNoDescription;
+        }
+
         foreach (J1587PID entry in entries)
             list[entry.iPID] = entry;
         return list;
@@ -86,7 +110,7 @@
                 return true;
             }
         }
-        szDescription = "";
+        szDescription = szNoDescription;
         return false;
     }
 }
